An IO reading that is neither HIGH nor LOW is handled today as if it were a real level. With reversal on it even turns into HIGH, so it can show as a false alarm. Such a reading should come out as LINK_LOST, reversed or not, for every notification type, while HIGH and LOW keep their results.

CheckReverseMode only asks whether the value is HIGH. With reverseMode on, HIGH becomes LOW and everything else falls through to HIGH, as its own comment admits. A value that is not a level at all therefore leaves the method as a definite HIGH. With reverseMode off it is returned untouched, and CheckNotificationType goes straight into its switch without asking whether it holds a usable level. An enum in C# can carry any number of its underlying type, and the digital input and the output both pass an inputValue that probably comes from a device reading, so this is worth closing.

Take a raw value of 2, assuming neither member has that number, with reversal on and NORMAL_ALARM. At present it turns into HIGH, and HIGH with NORMAL_ALARM gives ALARM. Under the new lines it stays 2 through the reversal and comes out as LINK_LOST. LOW with reversal on still becomes HIGH and gives ALARM, and HIGH still becomes LOW and gives NORMAL.

I make the reversal swap only the two levels it understands and hand anything else on unchanged, then refuse non-levels at the top of CheckNotificationType. Fixing only the reversal would still let a stray value into the switch as though it were a level. Checking only at the mapping would come too late, because the reversal would already have disguised the value as HIGH. Throwing would be harsher than one odd reading deserves in a state calculation. LINK_LOST is an existing state and says most honestly that there is no trustworthy level.

The check comes before the switch, so it applies to all notification types alike, including unreversed readings, whose result changes too. It still has to be checked that IOValueEnum has no third member that some device reports legitimately. A test should pin HIGH and LOW with reversal on and off, and an out-of-range value giving LINK_LOST in both modes.

@@ -111,7 +111,8 @@
         /// </summary>
         private IOValueEnum CheckReverseMode(IOValueEnum valueEnum, bool reverseMode)
         {
-            // Reversal just swaps HIGH and LOW; any other value becomes HIGH when reversal is on.
+            // Reversal just swaps HIGH and LOW; any other value is not a level and has no
+            // opposite, so it is passed on unchanged.
             if (!reverseMode)
             {
                 return valueEnum;
@@ -122,7 +123,12 @@
                 return IOValueEnum.LOW;
             }
 
-            return IOValueEnum.HIGH;
+            if (valueEnum == IOValueEnum.LOW)
+            {
+                return IOValueEnum.HIGH;
+            }
+
+            return valueEnum;
         }
 
         /// <summary>
@@ -130,6 +136,13 @@
         /// </summary>
         private IOStateEnum CheckNotificationType(IOValueEnum valueEnum, NotificationTypeEnum notificationType)
         {
+            // A value that is neither HIGH nor LOW is not a usable reading, so it is reported as
+            // LINK_LOST for every notification type.
+            if (valueEnum != IOValueEnum.HIGH && valueEnum != IOValueEnum.LOW)
+            {
+                return IOStateEnum.LINK_LOST;
+            }
+
             // Maps the effective level to a state for the chosen notification type. For example,
             // HIGH with NORMAL_ALARM gives ALARM, and LOW gives NORMAL.
             switch (notificationType)
